GetHighscores can be asked for a particular user, but the scores it remembers are filed by board alone. Asking for one player right after another hands back the first player's scores as the second's until the response arrives. Keep remembered scores apart per requested user, and have loaded entries carry the user they were requested for. Callers should also be able to read remembered scores without sending a request, and to forget them all, for example when another player signs in. A response still under way at that point must not bring old scores back.

GetHighscores does two things at once. It sends a "gethighscores" request that fills a static cache when the response comes in, and it returns immediately with whatever that cache already holds for the requested boards. The immediate list lets a screen draw something before the network answers, so it has to be right on its own terms: older than the server's answer perhaps, but never somebody else's.

The full version accepts a userId and puts it in the request data, yet the cache is one map from board id to Highscore. The callback writes each entry under highscore.boardId and the closing loop looks entries up by boardId. The user takes part in the request and nowhere else, and that is the whole cause of the problem.

Take boards a and b and two users, u1 and u2. A request for u1 loads 100 on a and 50 on b. A request for u2 on the same boards then returns 100 and 50 straight away under the present lines, although both belong to u1. With the cache split by user, the same call returns an empty list, which is the honest answer when nothing has been loaded for u2.

It also goes wrong in the other direction. Suppose the response for u2 holds only a, with 70. The shared map now has 70 on a from u2 and 50 on b from u1, so the next request for u1 returns a mixture of two players. With separate maps that request returns 100 and 50, and u2 gets only 70. A test should pin down both halves of this sequence, since a fix that merely emptied the cache when the user changes would pass the first half and fail the second.

For the structure I prefer a map per user over one map with a joined string key. Gluing userId and boardId together needs a separator that can appear in neither, and I know of no such guarantee. Nested dictionaries avoid the question, and they give me a single object that stands for one user's scores, which turns out to be useful for clearing.

A null userId needs its own place. The shorter overloads pass null, and a Dictionary with String keys throws on a null key, so simply using userId as the outer key would break the most ordinary calls. I keep a separate map for requests that name no user. Replacing null with an empty string would also work, but it would quietly merge two different inputs, and the request itself sends null as null.

A null userId probably means the signed-in player, though that is for the server to decide. If someone asks for the same player once with null and once by id, the two results are stored separately. The cost is at most an empty first list for the second form. Merging them would mean knowing the current player's id here, and nothing in this method supplies it.

That same null case is why forgetting matters. When another player signs in, requests without a user are still filed in the same place, so the previous player's scores would come back as the new one's. Keying by client as well would help only if every sign-in makes a new client, which I would have to check, and it would keep old clients alive in a static field. An explicit ClearCachedHighscores is plainer and leaves the moment to the code that handles sign-in. It also gives a way to release the per-user maps, which grow with every user looked up.

Clearing has a trap: a request may still be under way. If the callback looked up the map when the response arrives, it would refill the fresh cache with the previous player's scores. So I pick the user's map before sending and let the callback write to that captured object. ClearCachedHighscores drops the outer entries and puts a new map in place of the one for null, so a late response fills a map that nothing reads. The default map has to be replaced and not emptied, because emptying it would leave the callback holding the live one. The late response still reaches onSuccess, as its caller asked for it.

Reading without a request comes almost for free. The closing loop is already a pure lookup, so it can become GetCachedHighscores, and GetHighscores can end by calling it. That keeps one set of rules for order and for skipped boards: entries follow boardIds, and a board never loaded for that user is left out. A screen that is merely redrawn, or one whose request has just failed, can then show the known scores without going to the server again. When the user is unknown, the lookup returns an empty list and creates nothing, so asking about many users does not fill the outer map.

Loaded entries should also say whose they are. The initializer sets boardId, score, secondaryScore and attempts but never userId, so even an entry requested for u1 arrives with a null userId. I set it from the request's userId, not from the response, because I have no evidence that the response holds such a field. Entries from a request without a user keep null as they do now. This helps elsewhere too: Leaderboard files entries by score.userId, and a null there cannot serve as a dictionary key.

Compatibility is simple for existing callers. The three GetHighscores signatures stay, the request name and its data stay, and parsing defaults are untouched. For code that only ever asks without a user, and never for a named one, the immediate list is the same as today. What changes is that a named user's request no longer shows up in a list requested without a user, or the reverse, which is exactly the leak being closed.

One thing I leave alone is a board missing from a successful response. Its earlier entry stays cached for that user, as happens at present. Treating absence as a deletion would require knowing that the server lists every requested board, and I cannot assume that. Likewise, if one response holds two entries for the same board, the later one wins in the cache while onSuccess still gets both.

Beyond the two-user sequence, tests should check that a request without a user and one for u1 do not see each other's entries, that entries loaded for u1 report u1 as userId, and that a cached read sends nothing through the client. The clearing test matters most: send a request, clear, deliver the response, then confirm that onSuccess ran and a cached read is empty. It should run once with a null userId and once with u1, because the two go through different maps.

@@ -1,8 +1,10 @@
 /*
  * One leaderboard entry with a main score and a secondary score that breaks ties. GetHighscores
  * requests "gethighscores" for a list of boards. It parses each returned entry, stores it in a
- * static cache keyed by board id and passes the list to onSuccess. It returns right away with
- * whatever the cache holds for the requested boards at that moment.
+ * static cache keyed by requested user and board id, and passes the list to onSuccess. It returns
+ * right away with whatever the cache holds for that user and the requested boards at that moment.
+ * GetCachedHighscores reads the same cache without a request, and ClearCachedHighscores forgets
+ * everything in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	public class Highscore : IComparable<Highscore>
 	{
 		public string boardId { get; private set; }
+		/// <summary>
+		/// For entries loaded by GetHighscores this is the user the request asked for, or null when
+		/// the request named no user.
+		/// </summary>
 		public string userId { get; private set; }
 		public string facebookId { get; private set; }
 		public string twitterId { get; private set; }
@@ -67,11 +73,35 @@
 			return comparison;
 		}
 
-		// boardId => highscore
-		private static Dictionary<String, Highscore> cachedHighscores = new Dictionary<String, Highscore>();
-
-		/// <summary>
-		/// The overloads pass a null userId and a null failure callback on to the full version.
+		// requested userId => (boardId => highscore)
+		private static Dictionary<String, Dictionary<String, Highscore>> cachedHighscores =
+			new Dictionary<String, Dictionary<String, Highscore>>();
+
+		// boardId => highscore, for requests without a userId, as null cannot be a dictionary key
+		private static Dictionary<String, Highscore> cachedDefaultHighscores = new Dictionary<String, Highscore>();
+
+		/// <summary>
+		/// Returns the board map that belongs to the requested user and creates it on first use.
+		/// </summary>
+		private static Dictionary<String, Highscore> GetUserCache(String userId)
+		{
+			if (userId == null)
+			{
+				return Highscore.cachedDefaultHighscores;
+			}
+
+			Dictionary<String, Highscore> userCache;
+			if (!Highscore.cachedHighscores.TryGetValue(userId, out userCache))
+			{
+				userCache = new Dictionary<String, Highscore>();
+				Highscore.cachedHighscores[userId] = userCache;
+			}
+			return userCache;
+		}
+
+		/// <summary>
+		/// The overloads pass a null userId and a null failure callback on to the full version, so
+		/// they read and fill only the cached entries of requests without a user.
 		/// </summary>
 		public static List<Highscore> GetHighscores(AuthenticatedClient client,
 			List<String> boardIds, Action<List<Highscore>> onSuccess)
@@ -85,10 +115,18 @@
 			return Highscore.GetHighscores(client, boardIds, null, onSuccess, onFailed);
 		}
 
+		/// <summary>
+		/// Requests the scores of the given user; userId may be null to name no user. The returned
+		/// list holds only entries that earlier requests for the same userId have loaded.
+		/// </summary>
 		public static List<Highscore> GetHighscores(AuthenticatedClient client,
 			List<String> boardIds, String userId,
 			Action<List<Highscore>> onSuccess, Action<ResponseStatus, String> onFailed)
 		{
+			// The map is picked before the request goes out. A response that arrives after
+			// ClearCachedHighscores then fills a map that nothing reads any more.
+			Dictionary<String, Highscore> userCache = Highscore.GetUserCache(userId);
+
 			IDictionary<String, object> requestData = new Dictionary<String, object>();
 			requestData["boardIds"] = boardIds;
 			// A null userId is still sent as a key with a null value.
@@ -121,14 +159,15 @@
 					Highscore highscore = new Highscore()
 					{
 						boardId = highscoreObject.GetRequiredValue<String>("boardId"),
+						userId = userId,
 						score = highscoreObject.GetValue<long>("score", 0),
 						secondaryScore = highscoreObject.GetValue<long?>("secondaryScore", null),
 						attempts = highscoreObject.GetValue<long>("attempts", 0)
 					};
 
-					// The cache is keyed only by board id, so the newest entry for a board
-					// replaces any earlier one.
-					Highscore.cachedHighscores[highscore.boardId] = highscore;
+					// The user's map is keyed by board id, so the newest entry for a board
+					// replaces any earlier one of the same user.
+					userCache[highscore.boardId] = highscore;
 
 					loadedHighscores.Add(highscore);
 				}
@@ -136,18 +175,45 @@
 				onSuccess(loadedHighscores);
 			});
 
-			// Cached entries keep the order of boardIds and skip boards that were never loaded.
-			// For example, with [a, b] and only a cached, the result is [a's entry].
+			return Highscore.GetCachedHighscores(boardIds, userId);
+		}
+
+		/// <summary>
+		/// Returns what earlier requests for the same userId have loaded, without sending a request.
+		/// Entries keep the order of boardIds and boards never loaded for that user are skipped.
+		/// For example, with [a, b] and only a cached, the result is [a's entry].
+		/// </summary>
+		public static List<Highscore> GetCachedHighscores(List<String> boardIds, String userId = null)
+		{
 			List<Highscore> cachedScores = new List<Highscore>();
+			Dictionary<String, Highscore> userCache = Highscore.cachedDefaultHighscores;
+			if (userId != null && !Highscore.cachedHighscores.TryGetValue(userId, out userCache))
+			{
+				// Nothing has been requested for this user yet.
+				return cachedScores;
+			}
+
 			foreach (String boardId in boardIds)
 			{
-				if (Highscore.cachedHighscores.ContainsKey(boardId))
+				Highscore cachedScore;
+				if (userCache.TryGetValue(boardId, out cachedScore))
 				{
-					cachedScores.Add(Highscore.cachedHighscores[boardId]);
+					cachedScores.Add(cachedScore);
 				}
 			}
 
 			return cachedScores;
+		}
+
+		/// <summary>
+		/// Forgets the cached entries of all users, for example when another player signs in.
+		/// Responses still under way reach their callbacks but no longer fill the cache.
+		/// </summary>
+		public static void ClearCachedHighscores()
+		{
+			Highscore.cachedHighscores.Clear();
+			// Replaced instead of emptied, because a request under way still holds the old map.
+			Highscore.cachedDefaultHighscores = new Dictionary<String, Highscore>();
 		}
 	}
 }
